Clutch shots are only announced one at a time: a made shot and a missed shot each raise their own event, and nothing says how many were made in a row. Baskets already have such a count, so missions about clutch streaks have nothing to listen to.

Please add an `UpdateConsecutiveClutchShots` event that carries the current run whenever it changes. A miss ends the run and so does a finished game, and listeners should then receive 0. Code that leaves a game early needs a way to end the run too. The existing clutch and game-played events must behave as they do now.

The dispatcher treats a clutch shot as an isolated fact. When one goes in, it raises `IncrementClutchShotsMade` with the increment it was given, and when one is missed it raises `IncrementClutchShotsMissed` in the same way. Neither method remembers anything between calls. Ordinary baskets are better served, because `UpdateConsecutiveBaskets` is documented as the event for updating the number of consecutive baskets. There is no counterpart for clutch shots, so a mission such as "make three clutch shots in a row" has no single event to hang on.

A listener can work the streak out today, but only by subscribing to both clutch events and keeping its own counter, and also to `GamePlayed` if the streak is meant to stay inside one game. Every interested component would repeat that, and each could settle the reset rule differently. I would rather have one definition of a run, held where all three signals already pass through.

The other obvious route is to copy the basket event exactly and let the caller hand over the count. That means the game code has to keep a clutch counter and make an additional call beside each existing one. I know that `Game.cs` already calls `OnIncrementClutchShotsMade` and `OnIncrementClutchShotsMissed` with an increment of 1, so the dispatcher receives everything it needs without any caller changing. The price is one integer of state in this object, which I think is fair for a count derived purely from its own events.

So I keep a private `_consecutiveClutchShots` and pass every change through one private method, `SetConsecutiveClutchShots`. It stores the new length and raises `UpdateConsecutiveClutchShots` with it, using the existing `CountEventHandler` delegate. A made shot sets the length to the current value plus the increment, and a miss sets it to 0. I don't add a public method that raises the event with an arbitrary number, because a caller could then announce a count that disagrees with the stored one.

Take a sequence of made, made, missed, made, each with an increment of 1. Under the present code, listeners to the made event get 1, 1 and 1, and listeners to the missed event get a single 1. Nobody is told that the second shot made it two in a row. With the new code those same calls still arrive with the same values, and the new event additionally delivers 1, 2, 0 and 1. A mission that wants two in a row simply compares the count it receives with 2.

A miss when no run is going deserves a decision. Sending 0 again would be harmless but noisy, and the event is meant to say that the number has changed. `SetConsecutiveClutchShots` therefore returns early when the length is already the requested one. Two misses in a row after a run of 2 give one 0 and not two, and a miss as the very first clutch shot sends nothing on the new event. The missed event itself is still raised every time, as before.

The run also has to stop at the end of a game, since otherwise the last clutch shot of one game would join up with the first of the next. `GamePlayed` is the natural point, as its comment says it occurs once a game has certainly been played. After its listeners have run, `OnGamePlayed` resets the count. With a run of 2, `OnGamePlayed(sender, 1)` gives `GamePlayed` its 1 as today and then sends 0 on the new event, so anything displaying the count doesn't hold on to an old value.

That leaves a game that is abandoned. From that same comment I infer that `GamePlayed` is probably not raised when the player quits early, and then the run would leak into the next game. I can't solve that from the signals the dispatcher gets, so I make the reset public as `ResetConsecutiveClutchShots`, and its comment says when to call it. Whether the quit path needs that call still has to be checked. If the method is called where no run exists, the early return makes it silent.

For order, I raise the existing event first and the new one second in all three methods. Current listeners therefore see their call at the same moment with the same arguments, and the streak follows as a consequence of the shot. The increment is added as given rather than counted as one, so a made call with 2 lengthens the run by two and one with 0 changes nothing. A miss ends the run whatever its increment is, which suits a caller that passes 1.

Tests should pin the 1, 2, 0, 1 sequence, silence on a miss without a run, and a single 0 after a game ends during a run, followed by 1 for the next made shot. One more should check that the made, missed and game-played events keep their values with a streak listener attached. The dispatcher is a shared singleton, so a test should call the reset first to avoid inheriting a run.

@@ -38,6 +38,11 @@
     public event CountEventHandler UpdateConsecutiveBaskets;
 
     /// <summary>
+    /// Occurs when the number of clutch shots made in a row has changed. The count is 0 once the run has ended.
+    /// </summary>
+    public event CountEventHandler UpdateConsecutiveClutchShots;
+
+    /// <summary>
     /// Occurs when incrementing the score.
     /// </summary>
     public event CountEventHandler IncrementPoints;
@@ -171,6 +176,12 @@
 	/// Occurs when the finalStats presentation panel has been popped and a game has certainly been played.
 	/// </summary>
 	public event CountEventHandler GamePlayed;
+
+	/// <summary>
+	/// The number of clutch shots made in a row during the current game.
+	/// Only change it through SetConsecutiveClutchShots, so that the listeners are told.
+	/// </summary>
+	private int _consecutiveClutchShots;
 
     /// <summary>
     /// The singleton that stores the event listeners
@@ -425,6 +436,9 @@
         {
 			IncrementClutchShotsMade(sender, increment);
         }
+
+		//Every made shot makes the current run longer
+		SetConsecutiveClutchShots(sender, _consecutiveClutchShots + increment);
     }
 	
 	public void OnIncrementClutchShotsMissed(GameObject sender, int increment)
@@ -433,6 +447,9 @@
         {
 			IncrementClutchShotsMissed(sender, increment);
         }
+
+		//A miss ends the current run
+		ResetConsecutiveClutchShots(sender);
     }
 
     public void OnRouletteEarnPowerup(GameObject sender, UIPowerup.POWERUP powerupEarned, int increment)
@@ -448,5 +465,39 @@
         {
             GamePlayed(sender, increment);
         }
+
+        //A run does not carry over into the next game
+        ResetConsecutiveClutchShots(sender);
+    }
+
+    /// <summary>
+    /// Ends the current run of clutch shots, if there is one. A missed clutch shot and a played game already do this.
+    /// Call it when a game is left before OnGamePlayed has been invoked.
+    /// </summary>
+    /// <param name="sender">The object that ended the run.</param>
+    public void ResetConsecutiveClutchShots(GameObject sender)
+    {
+        SetConsecutiveClutchShots(sender, 0);
+    }
+
+    /// <summary>
+    /// Stores the length of the current run of clutch shots and tells the listeners about it.
+    /// Nothing is sent when the length stays the same, so a miss without a run before it is silent.
+    /// </summary>
+    /// <param name="sender">The object that changed the run.</param>
+    /// <param name="count">The new length of the run.</param>
+    private void SetConsecutiveClutchShots(GameObject sender, int count)
+    {
+        if (_consecutiveClutchShots == count)
+        {
+            return;
+        }
+
+        _consecutiveClutchShots = count;
+
+        if (UpdateConsecutiveClutchShots != null)
+        {
+            UpdateConsecutiveClutchShots(sender, count);
+        }
     }
 }
